The general page model handles two service URLs, the web service and the XID web service, and every rule for them is written out twice: splitting off the scheme, rejecting bad input, swapping http and https, keeping the displayed address, and deciding whether the URL counts as changed. A correction to one can easily miss the other, and the page would then treat two similar fields differently. Please have both URLs follow a single set of rules. The existing properties must keep their names and behave exactly as they do today, including silent rejection and clearing of the changed flags.

The model exposes four properties for two URLs: WebAddress with SelectedServicesHttp, and XidWebAddress with SelectedXidHttp. Comparing the pairs, the only differences I find are which URL on _desktopPreferenceData is read or written, which cache field holds the displayed text, and which change flag is set. Everything else is the same logic typed twice. The comments even admit it, describing the XID side as having the same caching and fallback rules and the same scheme swap.

That is a maintenance problem rather than a wrong result today. The rules are not trivial: parse or fall back to stripping the scheme, cache on first read, drop input with a rejected character, accept only what parses, rewrite the scheme only when it differs, then compare with the snapshot. Someone adjusting one of these has to remember the second copy, and nothing in the code forces them to. I want each rule to exist once.

The natural unit is one service URL: its scheme, its address without the scheme, and whether it differs from the snapshot. I make that a private nested class, ServiceAddress, with two properties, Address and Scheme. The model holds one instance for the web service and one for the XID service, and the four existing properties become thin forwards to them. Their names, internal visibility and string types stay put.

A smaller step would be a few private helpers on the model, say one to work out the scheme and one to swap it. I decide against that because the cached text is state that belongs to a particular URL. Helpers would have to pass it by ref or hand it back to the caller, and the order of store, cache and flag update in the setters would still be spelled out twice. Giving each URL its own object removes the repeated sequence as well as the repeated expressions.

The nested class needs to know which URL it looks after. I pass one delegate that reads the URL from a DesktopPreferenceData and one that stores it. The reading delegate is useful twice, because the changed test applies it both to the live data and to _origDesktopPreferenceData. That way the two sides of the comparison cannot drift onto different properties.

The objects must not capture the preference data itself when they are created. _desktopPreferenceData and _origDesktopPreferenceData are not readonly, and the constructor for the case with preference data probably assigns them after the shared constructor has run. If ServiceAddress copied the reference early, it would go on editing the placeholder. So it keeps a reference to the owning model and looks the fields up on every access, which is also what the present properties do.

The change flag gets its own delegate taking just a bool, with the lambda assigning through the model's _changeFlags field. I could pass the flags object as a parameter instead, but I would then be relying on its being a reference type. Assigning through the field behaves the same whichever it is, and it keeps the class free of any knowledge of flag names.

For the scheme, the present getter returns "https://" when the stored URL starts with that text regardless of case, and "http://" otherwise. The setter has two branches, one for each direction. I fold them into one condition: the value differs from the current scheme and is one of the two known schemes. With "https://" chosen on an insecure URL, or "http://" on a secure one, this stores the chosen scheme followed by the stripped text, exactly as the two branches do. Any other value leaves the URL alone, and the changed flag is still recomputed at the end in every case.

Take a stored web service URL beginning with "HTTPS://". Today SelectedServicesHttp returns "https://", and assigning "https://" finds isSecure true, so neither branch runs and the upper-case text stays as stored. Under the new code Scheme returns "https://" as well, the assigned value equals it, and the stored text is again untouched. Assigning "http://" instead makes both versions store "http://" followed by whatever StripScheme returns.

Take input "a b" for the address. InvalidAddrChars contains a space, so the present setter leaves before it builds a URL, and the stored URL, the cached text and the flag all keep their values. The new setter asks the owner's IsAddressValid with the same characters before doing anything else, so the outcome is the same silent rejection. For "abc" with an insecure URL, both versions build "http://abc", and only if UrlHelper.TryParse accepts it do they store it, cache "abc" and refresh the flag.

The cache deserves care because it has a quirk worth keeping: once the address has been read, a scheme change does not recompute it. In the new class only the Address setter writes _address after the first read, and Scheme never touches it. Each instance has its own field, so reading the web service address cannot fill in the XID one. Failure cases keep their shape too: a null address still goes straight into IsAddressValid, and a missing URL still fails at StartsWith when the scheme is asked for. I do not add guards there, since that would be a different decision about behaviour.

The literals "http://" and "https://" are currently repeated in the option list and in all the scheme logic. I name them as two private constants on the model and build HttpOptions from them in the same order, http first. The comment on that list says it holds the only values the scheme properties return, and with shared constants that stays true by construction. SetWebServiceChanged and SetXidWebServiceChanged then have no work left, as the comparison lives in the nested class, so they go away.

Outside callers should notice nothing. SystemGeneralPresenter takes the model in its constructor and reads ECSUrl from it, and SystemInfoView is only typed on the presenter and the model. None of that depends on how the two URLs are handled internally. IsAddressValid is public, so I leave it as it is and call it instead of moving the check.

A test should run the same cases over both pairs of properties: rejected input leaves the URL and flag alone, a valid address is stored with the current scheme, choosing the other scheme sets the flag, and choosing the first one again clears it if the snapshot text is restored. It should also confirm that editing one URL leaves the other URL's flag and address unchanged, since a swapped delegate is the mistake this design makes possible. Last, it should read the address, change the scheme and read the address again, to hold the caching behaviour in place.

@@ -28,13 +28,22 @@
 		private DesktopPreferenceData _desktopPreferenceData;
 		private DesktopPreferenceData _origDesktopPreferenceData;
 		private SystemGeneralSettingsChangeFlags _changeFlags;
-		private string _webAddress;
+		private const string HttpScheme = "http://";
+		private const string HttpsScheme = "https://";
+		/// <summary>
+		/// Address handling for the application web service URL.
+		/// </summary>
+		private readonly ServiceAddress _webServiceAddress;
 		/// <summary>
 		/// Characters that make the address box reject input, so a host typed without a scheme
 		/// cannot carry a path, a query or spaces.
 		/// </summary>
 		private readonly string[] InvalidAddrChars = new[] { "/", " ", "?", "&", "=" };
-		private string _xidwebAddress;
+		/// <summary>
+		/// Address handling for the XID web service URL.
+		/// </summary>
+		private readonly ServiceAddress _xidWebServiceAddress;
+
 		/// <summary>
 		/// Ctor to be used when Desktop Preferences are not available
 		/// </summary>
@@ -57,7 +66,18 @@
 			_sysSettings = new SysSettingsRecord();
 			// The only two values SelectedServicesHttp and SelectedXidHttp return, so this list
 			// can drive the scheme drop-down directly.
-			this.HttpOptions = new List<string>() { "http://", "https://" };
+			this.HttpOptions = new List<string>() { HttpScheme, HttpsScheme };
+			// Both URLs follow the same rules; only the stored property and the change flag differ.
+			_webServiceAddress = new ServiceAddress(
+				this,
+				preferences => preferences.ApplicationWebServiceURL,
+				(preferences, url) => preferences.ApplicationWebServiceURL = url,
+				changed => _changeFlags.ApplicationWebServiceUrlChanged = changed);
+			_xidWebServiceAddress = new ServiceAddress(
+				this,
+				preferences => preferences.ApplicationWebServiceXidURL,
+				(preferences, url) => preferences.ApplicationWebServiceXidURL = url,
+				changed => _changeFlags.ApplicationXidWebServiceUrlChanged = changed);
 		}
 
 		/// <summary>
@@ -192,44 +212,11 @@
 		{
 			get
 			{
-				// Cached on first read; after that, the setter is the only thing that updates the
-				// cache, so a scheme change made through SelectedServicesHttp does not alter this
-				// value.
-				if (_webAddress == null)
-				{
-					UrlHelper tempUrl;
-					if (UrlHelper.TryParse(_desktopPreferenceData.ApplicationWebServiceURL, out tempUrl))
-					{
-						_webAddress = tempUrl.ToStringNoScheme();
-					}
-					else
-					{
-						// Fallback for a stored URL that does not parse, so the user still sees
-						// the stored text without its scheme.
-						_webAddress = UrlHelper.StripScheme(_desktopPreferenceData.ApplicationWebServiceURL);
-					}
-				}
-				return _webAddress;
-			}
-			set
-			{
-				// Input with a rejected character is dropped without any message, so the field
-				// keeps its last valid value.
-				if (!IsAddressValid(value, InvalidAddrChars))
-				{
-					return;
-				}
-
-				var tempUrlString = SelectedServicesHttp + value;
-				UrlHelper tempUrl;
-				if (UrlHelper.TryParse(tempUrlString, out tempUrl))
-				{
-					_desktopPreferenceData.ApplicationWebServiceURL = tempUrlString;
-					_webAddress = value;
-					// Runs only after a successful parse, so an unparsable host does not change
-					// either the stored URL or the cached value.
-					this.SetWebServiceChanged();
-				}
+				return _webServiceAddress.Address;
+			}
+			set
+			{
+				_webServiceAddress.Address = value;
 			}
 		}
 
@@ -240,31 +227,11 @@
 		{
 			get
 			{
-				if (_desktopPreferenceData.ApplicationWebServiceURL.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-				{
-					return "https://";
-				}
-				return "http://";
-			}
-			set
-			{
-				var isSecure =
-						_desktopPreferenceData.ApplicationWebServiceURL.StartsWith(
-								"https://", StringComparison.OrdinalIgnoreCase);
-
-				// Rewrites the URL only when the scheme actually differs, so picking the current
-				// scheme again leaves the stored text unchanged.
-				if ("https://" == value && !isSecure)
-				{
-					this._desktopPreferenceData.ApplicationWebServiceURL = "https://" + UrlHelper.StripScheme(this._desktopPreferenceData.ApplicationWebServiceURL);
-				}
-				else if ("http://" == value && isSecure)
-				{
-					this._desktopPreferenceData.ApplicationWebServiceURL = "http://" + UrlHelper.StripScheme(this._desktopPreferenceData.ApplicationWebServiceURL);
-				}
-
-				// reset WebServicesChanged flag
-				SetWebServiceChanged();
+				return _webServiceAddress.Scheme;
+			}
+			set
+			{
+				_webServiceAddress.Scheme = value;
 			}
 		}
 
@@ -275,37 +242,11 @@
 		{
 			get
 			{
-				// Same caching and fallback rules as WebAddress, applied to the XID service URL.
-				if (_xidwebAddress == null)
-				{
-					UrlHelper tempUrl;
-					if (UrlHelper.TryParse(_desktopPreferenceData.ApplicationWebServiceXidURL, out tempUrl))
-					{
-						_xidwebAddress = tempUrl.ToStringNoScheme();
-					}
-					else
-					{
-						_xidwebAddress = UrlHelper.StripScheme(_desktopPreferenceData.ApplicationWebServiceXidURL);
-					}
-				}
-				return _xidwebAddress;
-			}
-			set
-			{
-				// Uses the same rejected characters as WebAddress.
-				if (!IsAddressValid(value, InvalidAddrChars))
-				{
-					return;
-				}
-
-				var tempUrlString = SelectedXidHttp + value;
-				UrlHelper tempUrl;
-				if (UrlHelper.TryParse(tempUrlString, out tempUrl))
-				{
-					_desktopPreferenceData.ApplicationWebServiceXidURL = tempUrlString;
-					_xidwebAddress = value;
-					this.SetXidWebServiceChanged();
-				}
+				return _xidWebServiceAddress.Address;
+			}
+			set
+			{
+				_xidWebServiceAddress.Address = value;
 			}
 		}
 
@@ -316,27 +257,11 @@
 		{
 			get
 			{
-				if (_desktopPreferenceData.ApplicationWebServiceXidURL.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-				{
-					return "https://";
-				}
-				return "http://";
-			}
-			set
-			{
-				var isSecure =
-						_desktopPreferenceData.ApplicationWebServiceXidURL.StartsWith(
-								"https://", StringComparison.OrdinalIgnoreCase);
-				// Same scheme swap as SelectedServicesHttp, applied to the XID URL.
-				if ("https://" == value && !isSecure)
-				{
-					this._desktopPreferenceData.ApplicationWebServiceXidURL = "https://" + UrlHelper.StripScheme(this._desktopPreferenceData.ApplicationWebServiceXidURL);
-				}
-				else if ("http://" == value && isSecure)
-				{
-					this._desktopPreferenceData.ApplicationWebServiceXidURL = "http://" + UrlHelper.StripScheme(this._desktopPreferenceData.ApplicationWebServiceXidURL);
-				}
-				SetXidWebServiceChanged();
+				return _xidWebServiceAddress.Scheme;
+			}
+			set
+			{
+				_xidWebServiceAddress.Scheme = value;
 			}
 		}
 
@@ -408,18 +333,6 @@
 			}
 		}
 
-		private void SetWebServiceChanged()
-		{
-			// The flag follows the actual difference from the snapshot, so restoring the original
-			// URL clears it.
-			_changeFlags.ApplicationWebServiceUrlChanged = _desktopPreferenceData.ApplicationWebServiceURL != _origDesktopPreferenceData.ApplicationWebServiceURL;
-		}
-
-		private void SetXidWebServiceChanged()
-		{
-			_changeFlags.ApplicationXidWebServiceUrlChanged = _desktopPreferenceData.ApplicationWebServiceXidURL != _origDesktopPreferenceData.ApplicationWebServiceXidURL;
-		}
-
 		/// <summary>
 		/// Checks the Address for any invalid characters
 		/// </summary>
@@ -440,5 +353,119 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Scheme, address and change tracking of one service URL in the Desktop Preferences. Holds
+		/// the rules shared by the web service and the XID web service.
+		/// </summary>
+		private sealed class ServiceAddress
+		{
+			/// <summary>
+			/// The preference data is looked up through the owner on every access, because the owner
+			/// may replace it after this object has been created.
+			/// </summary>
+			private readonly SystemGeneralModel _owner;
+			private readonly Func<DesktopPreferenceData, string> _readUrl;
+			private readonly Action<DesktopPreferenceData, string> _storeUrl;
+			private readonly Action<bool> _setChanged;
+			private string _address;
+
+			/// <summary>
+			/// Ctor
+			/// </summary>
+			/// <param name="owner"> Model that holds the preference data. </param>
+			/// <param name="readUrl"> Reads the URL from the given preference data. </param>
+			/// <param name="storeUrl"> Stores the URL in the given preference data. </param>
+			/// <param name="setChanged"> Sets the change flag that belongs to the URL. </param>
+			internal ServiceAddress(SystemGeneralModel owner, Func<DesktopPreferenceData, string> readUrl, Action<DesktopPreferenceData, string> storeUrl, Action<bool> setChanged)
+			{
+				_owner = owner;
+				_readUrl = readUrl;
+				_storeUrl = storeUrl;
+				_setChanged = setChanged;
+			}
+
+			/// <summary>
+			/// Gets and sets the address without the scheme
+			/// </summary>
+			internal string Address
+			{
+				get
+				{
+					// Cached on first read; after that, the setter is the only thing that updates
+					// the cache, so a change of Scheme does not alter this value.
+					if (_address == null)
+					{
+						UrlHelper tempUrl;
+						if (UrlHelper.TryParse(StoredUrl, out tempUrl))
+						{
+							_address = tempUrl.ToStringNoScheme();
+						}
+						else
+						{
+							// Fallback for a stored URL that does not parse, so the user still sees
+							// the stored text without its scheme.
+							_address = UrlHelper.StripScheme(StoredUrl);
+						}
+					}
+					return _address;
+				}
+				set
+				{
+					// Input with a rejected character is dropped without any message, so the field
+					// keeps its last valid value.
+					if (!_owner.IsAddressValid(value, _owner.InvalidAddrChars))
+					{
+						return;
+					}
+
+					var tempUrlString = Scheme + value;
+					UrlHelper tempUrl;
+					if (UrlHelper.TryParse(tempUrlString, out tempUrl))
+					{
+						StoredUrl = tempUrlString;
+						_address = value;
+						// Runs only after a successful parse, so an unparsable host does not change
+						// either the stored URL or the cached value.
+						UpdateChanged();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets and sets the scheme, either http:// or https://
+			/// </summary>
+			internal string Scheme
+			{
+				get
+				{
+					return StoredUrl.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase) ? HttpsScheme : HttpScheme;
+				}
+				set
+				{
+					// Rewrites the URL only when the scheme actually differs, so picking the current
+					// scheme again leaves the stored text unchanged. Unknown schemes are ignored.
+					if (value != Scheme && (value == HttpScheme || value == HttpsScheme))
+					{
+						StoredUrl = value + UrlHelper.StripScheme(StoredUrl);
+					}
+
+					UpdateChanged();
+				}
+			}
+
+			private string StoredUrl
+			{
+				get { return _readUrl(_owner._desktopPreferenceData); }
+				set { _storeUrl(_owner._desktopPreferenceData, value); }
+			}
+
+			private void UpdateChanged()
+			{
+				// The flag follows the actual difference from the snapshot, so restoring the
+				// original URL clears it.
+				_setChanged(StoredUrl != _readUrl(_owner._origDesktopPreferenceData));
+			}
+		}
 	}
 }
